The byte limits on the text boxes for the force-sensing name, force-sensing description, part-feeder description and remote output name ignore the current selection. When a box is full, selecting part of the text and typing or pasting over it is refused, even though the result would fit. The remote output name also has the opposite fault: a letter typed at position 0 is accepted when the name is already full. Each limit should apply to the text as it would stand after the keystroke or paste. The limits themselves, 255 and 32 bytes, and the rules about permitted characters must stay as they are.

The key filters for these four boxes try to stop the text from growing past a fixed number of bytes, but they measure the wrong string. The two descriptions and txtFSName append the incoming text to the whole of the current Text and compare the byte count with 0xff or 0x20. That sum is only right when nothing is selected. Windows Forms text boxes replace the selected characters with whatever is typed or pasted, so with a selection the check counts characters that are about to disappear.

A concrete case is a force-sensing description of exactly 255 single-byte characters with ten of them selected. Typing "a" over the selection makes the present check measure 256 bytes, which is above 0xff, so KeyChar becomes '\0' and the key is lost. The text that would really result is 246 bytes, well inside the limit. With the selected part taken out first, the check sees 246 and lets the key through. The user no longer has to press Backspace first to correct a word in a full description.

txtRemUserOutName has the same weakness in a different form. Its size check never looks at the incoming character at all; it refuses once the existing name has reached 0x20 bytes. With 32 single-byte characters and the last three selected, typing a letter should leave 30 bytes, yet the present comparison sees 32 and rejects it. Measuring the resulting text, and refusing only when it is above 0x20, gives the right answer here.

The same handler also has a gap in the other direction. The size check is the last branch of an else-if chain whose first branch handles SelectionStart == 0, so a letter typed at the very front is never measured. A full 32-byte name with the caret at position 0 and nothing selected accepts the letter and grows to 33 bytes. The existing comment even records this as a known exception. Once the limit is defined by the resulting text, there is no reason for position 0 to be special, so I make the size check a statement of its own that runs after the character rules in every case.

I considered simply subtracting the byte count of the selected text from the total. That would probably give the same number, but it measures two strings and leaves each handler doing its own arithmetic. Building the resulting string once, by removing the selection and inserting the input at the same position, is closer to what the box does and leaves a single comparison. Because four handlers need exactly this step, I put it in one small private static method and have each of them pass its own limit. The handlers keep their own character rules, which genuinely differ.

The method takes the text, the selection start and length, the input and the limit as plain values instead of a control. It then reads no form state and does not depend on which text box class a field has. It keeps using Utils.GetNumOfBytesInString, so the way bytes are counted does not change, and a strict greater-than comparison means a text of exactly 255 or 32 bytes is still allowed.

With nothing selected, the results for ordinary single-byte input stay the same away from position 0. The description example in the comment still holds: 250 bytes plus a 6-byte paste gives 256 and is cancelled. For the output name, 31 bytes plus one is 32 and passes under both rules, while 32 plus one is refused under both. One difference is worth knowing: a letter that counts as more than one byte, typed at 31 bytes, passes today because only the existing text is measured, and it will now be refused because the result would exceed 32.

The case where the whole output name is selected also needs care, since the selection then starts at position 0. Today a letter typed there is accepted because the size check is skipped. Under the new rule the result is a single letter, so it is still accepted. In txtFSName and txtRemUserOutName the size check can run after a bad character has already set KeyChar to '\0'; it can only set the same value again, so a rejected character never becomes accepted.

Several comments have to follow the behaviour. The one on the output name describes the position 0 exception and would become false, and the ones on the force-sensing boxes should say that the selection is discounted. The description example only holds with nothing selected, so it should say so.

A test should pin down both directions for each box: a full box with a selection accepts a replacement that fits, and a full box without a selection refuses one more character. For the output name it should also cover a letter at position 0 of a 32-byte name, which must be refused, and a letter typed over a fully selected name, which must be accepted. A paste that replaces a selection but still ends up above 255 bytes should be cancelled as a whole.

@@ -601,9 +601,11 @@
         }
 
         /// <summary>
-        /// Caps the description at 0xff (255) bytes as measured by Utils.GetNumOfBytesInString. A
-        /// paste is measured as the whole clipboard text and rejected as a unit. Example: 250 bytes
-        /// present plus a 6-byte paste gives 256, so the paste is cancelled.
+        /// Caps the description at 0xff (255) bytes as measured by Utils.GetNumOfBytesInString. The
+        /// cap applies to the text as it would stand after the key, so selected characters that are
+        /// about to be replaced do not count. A paste is measured as the whole clipboard text and
+        /// rejected as a unit. Example: 250 bytes present with nothing selected plus a 6-byte paste
+        /// gives 256, so the paste is cancelled.
         /// </summary>
         private void txtFSDescription_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -619,7 +621,7 @@
                     char keyChar = e.KeyChar;
                     text = keyChar.ToString();
                 }
-                if (Utils.GetNumOfBytesInString(this.txtFSDescription.Text + text) > 0xff)
+                if (IsOverByteLimit(this.txtFSDescription.Text, this.txtFSDescription.SelectionStart, this.txtFSDescription.SelectionLength, text, 0xff))
                 {
                     e.KeyChar = '\0';
                 }
@@ -628,8 +630,8 @@
 
         /// <summary>
         /// The name accepts letters, digits and underscore only. A paste is checked character by
-        /// character, and one bad character cancels the whole paste. After that, the combined text
-        /// must fit in 0x20 (32) bytes.
+        /// character, and one bad character cancels the whole paste. After that, the resulting text,
+        /// with any selected characters replaced by the input, must fit in 0x20 (32) bytes.
         /// </summary>
         private void txtFSName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -669,7 +671,7 @@
                 {
                     e.KeyChar = '\0';
                 }
-                if (Utils.GetNumOfBytesInString(this.txtFSName.Text + str) > 0x20)
+                if (IsOverByteLimit(this.txtFSName.Text, this.txtFSName.SelectionStart, this.txtFSName.SelectionLength, str, 0x20))
                 {
                     e.KeyChar = '\0';
                 }
@@ -721,7 +723,8 @@
         }
 
         /// <summary>
-        /// Applies the same 255-byte cap and whole-paste rule as the force-sensing description.
+        /// Applies the same 255-byte cap and whole-paste rule as the force-sensing description, and
+        /// leaves selected characters out of the count in the same way.
         /// </summary>
         private void txtPFDesc_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -737,7 +740,7 @@
                     char keyChar = e.KeyChar;
                     text = keyChar.ToString();
                 }
-                if (Utils.GetNumOfBytesInString(this.txtPFDesc.Text + text) > 0xff)
+                if (IsOverByteLimit(this.txtPFDesc.Text, this.txtPFDesc.SelectionStart, this.txtPFDesc.SelectionLength, text, 0xff))
                 {
                     e.KeyChar = '\0';
                 }
@@ -787,8 +790,9 @@
 
         /// <summary>
         /// The first character must be a letter, and later characters may be letters, digits or
-        /// underscore. Once the existing text reaches 0x20 (32) bytes, further characters are
-        /// rejected, but a valid letter typed at position 0 skips that check.
+        /// underscore. At any position, a character is rejected if the resulting name would be
+        /// longer than 0x20 (32) bytes. Selected characters are replaced by the typed one, so they
+        /// do not count: typing over a selection in a full name is allowed.
         /// </summary>
         private void txtRemUserOutName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -807,7 +811,9 @@
                 {
                     e.KeyChar = '\0';
                 }
-                else if (Utils.GetNumOfBytesInString(this.txtRemUserOutName.Text) >= 0x20)
+                // Separate from the character rules above, so that a letter typed at position 0 is
+                // measured as well.
+                if (IsOverByteLimit(this.txtRemUserOutName.Text, this.txtRemUserOutName.SelectionStart, this.txtRemUserOutName.SelectionLength, str, 0x20))
                 {
                     e.KeyChar = '\0';
                 }
@@ -863,6 +869,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text box would hold more than maxBytes bytes once the input has gone in.
+        /// Typing or pasting replaces the selected characters, so they are taken out before the
+        /// text is measured with Utils.GetNumOfBytesInString. With nothing selected, the input is
+        /// simply inserted at the caret. Example: 255 single-byte characters with 10 of them
+        /// selected plus a 6-byte paste gives 251, which is within a limit of 255.
+        /// </summary>
+        private static bool IsOverByteLimit(string text, int selectionStart, int selectionLength, string input, int maxBytes)
+        {
+            string remaining = text.Remove(selectionStart, selectionLength);
+            string result = remaining.Insert(selectionStart, input);
+            return Utils.GetNumOfBytesInString(result) > maxBytes;
+        }
+
         private struct SParamLocations
         {
             public Point LeftSide;
